When a baby's detail panel is opened through the tutorial-aware path for a baby that is not equipped, the panel shows the normal Equip button but keeps the slot number of whichever equipped baby was opened before. Pressing Equip then skips the slot picker and silently replaces that earlier pet. An unequipped baby should always lead to the slot picker, whichever path opened its panel.

Both baby panels compare the bird's sid against the character's two pet slots. An equipped baby gets Btn_EquipOff and m_iSlotID set to 1 or 2. OpenSelectBabyOptionDirect also writes 0 into m_iSlotID for an unequipped baby. OpenSelectBabyOption does not: its else branch toggles the three buttons and never touches m_iSlotID. The value therefore survives from the last panel that set it. SelectBabyEquip outside the tutorial sends the request at once when m_iSlotID is above 0 and opens the slot picker only at 0. So a stale 1 or 2 turns the Equip button into "overwrite that slot".

Here is a concrete sequence. I open a baby that sits in m_sPet2, through either open method. m_iSlotID becomes 2. I close it and open a different, unequipped baby through OpenSelectBabyOption. Btn_Equip is shown and m_iCurOpenSelectBaby is the new sid, but m_iSlotID is still 2. Pressing Equip sends EquipBaby(2, newSid) with no picker, and the pet in slot 2 is replaced. With the fix, the second open leaves m_iSlotID at 0. Pressing Equip then activates m_UIBabyEquipObject, and the player picks slot 1 or 2 through SelectBabyEquipSlot1 or SelectBabyEquipSlot2. The enchant flow reaches this panel through OpenSelectBabyOptionDirect, which already resets the slot, so only the other path needs mending.

The fix is to reset m_iSlotID to 0 in the unequipped branch of OpenSelectBabyOption, as the direct variant already does. I considered clearing the slot in SelectBabyEquip after each send, or in the slot picker handlers. That would not help: a panel opened with a stale value would still show Btn_Equip while holding a positive slot. The open method is where the button pair and the slot are decided together, so both have to be set there. I also considered restructuring this branch to mirror the direct variant line for line, with Btn_Equip01 hidden once afterwards. That would not change behaviour, so I leave the button handling as it is.

One edge case is the tutorial branch of SelectBabyEquip, which sends m_iSlotID as it is. For an unequipped baby opened through OpenSelectBabyOption, it will now send slot 0 rather than whatever was left over. That matches what the direct variant already produces for the same baby, and at the start of the tutorial the field is probably still 0 anyway. Equipped babies are unaffected, because both slot branches still assign 1 or 2. The comment above the slot comparison only mentions the equipped case, so I extend it to say that any other baby gets slot 0.

A test should open a baby equipped in slot 2, then open an unequipped baby through OpenSelectBabyOption. It should check that m_iSlotID is 0 and that SelectBabyEquip activates the slot picker rather than sending EquipBaby. A second case should reopen the equipped baby and confirm that it still gets slot 2 and Btn_EquipOff.

@@ -246,7 +246,8 @@
 		m_UIBabyInfo.m_UIBabyOptionMain.SetActive(true);
 		m_UIBabyInfo.m_UIBabyEquipObject.SetActive(false);
 		// Uses the same pet-slot comparison as OpenSelectBabyOptionDirect, selecting Btn_EquipOff
-		// and slot 1 or 2 for an equipped baby.
+		// and slot 1 or 2 for an equipped baby. Any other baby gets Btn_Equip and slot 0, so a slot
+		// left over from an earlier panel cannot make SelectBabyEquip skip the slot picker.
 		if (Character.GetInstance().m_stCharacterInfo.m_sPet1 == data.br_sid)
 		{
 			m_UIBabyInfo.m_UIBabyOptionMain.transform.FindChild("Btn_Equip").gameObject.SetActive(false);
@@ -266,6 +267,7 @@
 			m_UIBabyInfo.m_UIBabyOptionMain.transform.FindChild("Btn_Equip").gameObject.SetActive(true);		
 			m_UIBabyInfo.m_UIBabyOptionMain.transform.FindChild("Btn_EquipOff").gameObject.SetActive(false);
 			m_UIBabyInfo.m_UIBabyOptionMain.transform.FindChild("Btn_Equip01").gameObject.SetActive(false);			
+			m_iSlotID = 0;
 		}
 		m_iCurOpenSelectBaby = System.Convert.ToInt32(data.br_sid);
 
